The department lookup in clsSubProduceEditDomain always hands back the same mix: functional departments, the clinical departments it treats as outpatient, and a final 外院会诊 entry. A screen that needs only one of these, or a list without the outside consultation entry, has to filter the table afterwards and repeat the category codes itself. Let a caller say which of the three groups it wants and receive only those, in the same order as today. Anyone using the existing m_lngGetAllDept call must keep getting exactly the list they get now.

m_lngGetAllDept takes nothing but an out table, so the caller has no say in what comes back. It asks the service for departments under the attribute id "0000002", and when at least one row arrives it makes two selections from them. One keeps rows with category_int 0, the other keeps rows with category_int 1 whose inpatientoroutpatient_int is 2 or 3. After sorting it appends a row whose deptname_vchr is 外院会诊. All three parts are unconditional.

That is right for a picker that wants everything, but awkward for anything narrower. A screen that offers only functional departments would have to take the full table and filter on category_int again, which spreads the meaning of those codes beyond the one place that already knows them. The appended row is worse: only its name is set, so its category_int is DBNull and the only handles for removing it are that missing code, its place at the end and its display text.

The need is therefore a way to state the wanted groups before the table is built. There are exactly three independent parts, and any combination of them makes sense, so a flags enum fits. I call it enmDeptScope, with Functional, Clinical and OutsideConsultation as 1, 2 and 4, plus None and All. Three booleans would carry the same information, but a call reading true, false, true says nothing to whoever meets it later.

I considered letting the caller pass a filter expression straight to Select. That would be more flexible, but it hands the raw column names and codes to each screen, which is precisely what I want to avoid, and it still leaves the 外院会诊 row without an answer, because that row never comes from the service. The enum keeps the codes where they are now and treats the extra row as one more group.

The existing method has to keep its name, signature and result. I move the body under a new method, m_lngGetDeptByScope, which takes the scope first and the out table second, and m_lngGetAllDept becomes a single call to it with All. A separate name reads better than another m_lngGetAllDept with a parameter, since asking for "all" and then narrowing it contradicts itself. It also leaves only one copy of the reshaping logic.

Take a service table with four rows, written as category_int and inpatientoroutpatient_int: (1, 2), (0, 1), (1, 3) and (1, 1). Today the last one matches neither selection and is dropped. The caller gets (0, 1), then (1, 3), then (1, 2), then the 外院会诊 row, four rows in all. With All, every condition in the new body is true, both selections run with the same expressions, and the same four rows come out in the same order.

With Clinical alone, the first selection is not made, the second finds two rows, and the result is (1, 3) followed by (1, 2) with nothing after them. With Functional and Clinical combined, the caller gets the three department rows without the consultation entry. Under the present code neither list can be had without a second pass over the table.

For a group that is not asked for I leave its array null instead of running a selection that is bound to be thrown away. The guards in front of the two loading blocks already test for null as well as for an empty array, so a skipped group and a group with no matches take the same route past the loading. I put a short comment at each guard, because the null check now has a real meaning and should not be tidied away as redundant.

Sorting stays as it is. The view orders by category_int ascending and inpatientoroutpatient_int descending, and that works for any subset of the rows. The worked example in the comment above the sort does need attention: it describes three rows from both categories all coming out, which holds only when both department groups are wanted. I qualify it, so that someone reading it with a Functional-only call in mind is not misled.

The consultation row keeps its position after the sort, so it remains last whenever it is wanted, and it now sits inside a test for OutsideConsultation. It also stays within the branch that requires at least one service row. Asking for that group alone therefore gives a one-row table when the service returns departments and an empty one when it does not. Making it independent of the service would need an invented schema, and would raise the question of changing the existing call as well.

There are two kinds of empty result, and a new caller should know the difference. If the service returns no rows, the out table is the one created at the start, without any columns. If the service returns rows but none fall in the chosen groups, the caller gets the service's columns and zero rows. None always ends in one of those two. A screen that binds to deptname_vchr should check the row count first, so I say this in the method's documentation.

I do not add a short cut for None. It would save a service call in a case nobody has a reason to write, at the price of one more path with a shape of its own. The return value is also left alone: it is 0 for every outcome, including success, and the new method's documentation says so plainly, because a caller who treats it as a status would be wrong. Changing it would alter what the existing call returns.

Outside the department lookup nothing moves. The edit-case form creates this class without arguments and calls m_lngGetCaseTemplateById on it, and both keep working as they are. Screens that use m_lngGetAllDept probably bind the table directly to a list, so row order and the trailing entry matter to them, which is why All has to be an exact match and not merely an equivalent set. The file's opening comment singles out m_lngGetAllDept as the one that behaves differently, so it has to mention the new method too.

A test should feed the four example rows and pin the full ordered result for All against m_lngGetAllDept, including the last row's name and its DBNull category_int. It should then check each single group, the two department groups together, and None with its columns present and no rows. A last case with an empty service table should confirm that no consultation row appears even when it is asked for. Since the proxy comes from a static factory, how to substitute the service still has to be checked.

@@ -3,8 +3,9 @@
  * diagnosis groups, departments, block and paragraph constraints, patient details and case
  * structure definitions. Each method builds a fresh proxy through clsServiceProxyFactory, makes
  * one call, and hands back the service's out data. Most methods also return the service's long
- * result, which the caller can use as a status. m_lngGetAllDept works differently: it reshapes the
- * returned department table and shows errors in a message box. The only shared state is the global
+ * result, which the caller can use as a status. m_lngGetAllDept and m_lngGetDeptByScope work
+ * differently: they reshape the returned department table, the second one keeping only the groups
+ * the caller asks for, and show errors in a message box. The only shared state is the global
  * id on clsGlobalValueTool.m_OblGlobalHjalriria and the inherited objPrincipal.
  */
 using System;
@@ -29,6 +30,38 @@
 namespace Emr.Editor
 {
     /// <summary>
+    /// 科室查询范围，可组合使用
+    /// </summary>
+    [Flags]
+    public enum enmDeptScope
+    {
+        /// <summary>
+        /// 不包含任何科室
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 职能科室 (category_int 0)
+        /// </summary>
+        Functional = 1,
+
+        /// <summary>
+        /// 临床科室中的门诊 (category_int 1, inpatientoroutpatient_int 2 or 3)
+        /// </summary>
+        Clinical = 2,
+
+        /// <summary>
+        /// 外院会诊 (a row added by the editor, not returned by the service)
+        /// </summary>
+        OutsideConsultation = 4,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Functional | Clinical | OutsideConsultation
+    }
+
+    /// <summary>
     /// Each method here asks the back-end service for the current hjalriria's data, passing the
     /// global hjalriria id first. Service exceptions are caught and logged, not rethrown.
     /// </summary>
@@ -245,9 +278,23 @@
         }
 
         /// <summary>
-        /// 查询当前活动科室，
+        /// 查询当前活动科室，包含全部范围
         /// </summary>
         public long m_lngGetAllDept(out DataTable p_dtbResult)
+        {
+            return m_lngGetDeptByScope(enmDeptScope.All, out p_dtbResult);
+        }
+
+        /// <summary>
+        /// 按范围查询当前活动科室
+        /// </summary>
+        /// <param name="p_enmScope">需要返回的科室范围，可组合</param>
+        /// <param name="p_dtbResult">
+        /// The departments in the requested groups. It has no columns when the service returns no
+        /// rows, and has the service's columns but no rows when nothing falls in those groups.
+        /// </param>
+        /// <returns>Always 0, so it does not tell success from failure.</returns>
+        public long m_lngGetDeptByScope(enmDeptScope p_enmScope, out DataTable p_dtbResult)
         {
             // Starts as an empty table with no columns; the caller gets this if the service
             // returns no rows or an exception occurs before the reshaped table is assigned.
@@ -267,14 +314,20 @@
                 svr.m_lngGetAllDeptInfoByAttributeid(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, "0000002", out dt);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Keeps rows whose category_int is 0.
-                    var datarowArr = dt.Select("category_int = 0");//职能科室
-                    // Keeps category_int 1 rows whose inpatientoroutpatient_int is 2 or 3; because
-                    // the two filters differ on category_int, no row can land in both sets.
-                    var datarowOtherArr = dt.Select("category_int = 1 and (inpatientoroutpatient_int = 2 or inpatientoroutpatient_int = 3)");//临床科室中的门诊
+                    // Keeps rows whose category_int is 0, if the caller wants that group.
+                    var datarowArr = (p_enmScope & enmDeptScope.Functional) != 0
+                        ? dt.Select("category_int = 0")//职能科室
+                        : null;
+                    // Keeps category_int 1 rows whose inpatientoroutpatient_int is 2 or 3, if the
+                    // caller wants that group; because the two filters differ on category_int, no
+                    // row can land in both sets.
+                    var datarowOtherArr = (p_enmScope & enmDeptScope.Clinical) != 0
+                        ? dt.Select("category_int = 1 and (inpatientoroutpatient_int = 2 or inpatientoroutpatient_int = 3)")//临床科室中的门诊
+                        : null;
                     // Clone copies the columns and constraints but no rows, giving an empty table
                     // with the service's schema to collect the filtered rows.
                     var ax = dt.Clone();
+                    // Null means the functional group was not asked for.
                     if (datarowArr != null && datarowArr.Length != 0)
                     {
                         // BeginLoadData suspends notifications, index upkeep and constraints while
@@ -285,6 +338,7 @@
                             ax.LoadDataRow(datarowArr[i].ItemArray, true);
                         ax.EndLoadData();
                     }
+                    // Null means the clinical group was not asked for.
                     if (datarowOtherArr != null && datarowOtherArr.Length != 0)
                     {
                         ax.BeginLoadData();
@@ -295,9 +349,10 @@
 
                     DataView dv4 = new DataView(ax);
 
-                    // Example: rows (category 1, 2), (category 0, 1) and (category 1, 3) come out
-                    // as the category 0 row first, then the category 1 row with 3, then the one
-                    // with 2.
+                    // Example with both department groups asked for: rows (category 1, 2),
+                    // (category 0, 1) and (category 1, 3) come out as the category 0 row first,
+                    // then the category 1 row with 3, then the one with 2. A narrower scope keeps
+                    // the same order among the rows that remain.
                     dv4.Sort = "category_int asc,inpatientoroutpatient_int desc";
 
                     // ToTable copies the view into a new table, so the rows are physically stored
@@ -305,12 +360,15 @@
                     p_dtbResult = dv4.ToTable();
 
 
-                    // Added after sorting so it is always the last row, and only when the service
-                    // returned at least one row; only deptname_vchr is set, so every other column
-                    // is DBNull.
-                    var dataRow = p_dtbResult.NewRow();
-                    dataRow["deptname_vchr"] = "外院会诊";
-                    p_dtbResult.Rows.Add(dataRow);
+                    if ((p_enmScope & enmDeptScope.OutsideConsultation) != 0)
+                    {
+                        // Added after sorting so it is always the last row, and only when the
+                        // service returned at least one row; only deptname_vchr is set, so every
+                        // other column is DBNull.
+                        var dataRow = p_dtbResult.NewRow();
+                        dataRow["deptname_vchr"] = "外院会诊";
+                        p_dtbResult.Rows.Add(dataRow);
+                    }
                 }
             }
             catch (Exception ex)
